The expense-wise report can only be built when every amount column arrives as exactly a decimal and the record count as exactly a long. A query that returns an amount as a double, or the count as an ordinary int, makes the row fail although the figure is perfectly usable. Accept amounts and the count from any numeric column type, without silently rounding a fractional count. Nulls and non-numeric values should still be rejected as an invalid cast, with a message that says which column is at fault.

CreateReportFromRow reads its figures through Field<decimal> and the record count through Field<long>. Those calls unbox the stored value; they do not convert it. The comment above RecordCount already admits this: the count column must hold a boxed long. The amounts carry the same restriction for decimal, so the method depends on the exact CLR type the data provider picks for each column, which follows from the query and not from anything the report cares about.

That dependency is fragile. A sum over a floating-point column probably comes back as a double, and a count often comes back as an int. Neither is bad data, yet either one throws InvalidCastException. LoadReport builds its list by calling this method for every selected row, so a single column of an unexpected type stops the whole report. The exception also does not say which of the many columns was wrong.

Take a row whose taxable value is the double 1250.5 and whose count is the int 3. At present the TaxableValue read throws before the count is even reached; with that column fixed, the count read throws in its turn. With conversion in place TaxableValue becomes 1250.5 as a decimal and RecordCount becomes 3. A row that already holds a decimal 1250.50 and a long 3 gives the same figures as today, because converting a decimal to decimal returns it unchanged and a long survives the trip through decimal exactly.

I want one private reader for amounts, used by every amount including the reverse-charge and exempt ones, because a company that has those columns would otherwise still hit the old restriction. The company conditions stay as they are, so the column for a company that does not match is still never read. Calling Convert.ToDecimal directly at each place would be shorter, but it also parses strings and turns booleans into 0 or 1. Text in an amount column is rejected today and should stay rejected, since parsing it would depend on the current culture. So the reader first checks the type code, which runs contiguously from SByte to Decimal for the numeric types, and throws InvalidCastException for anything else.

DBNull falls outside that range, so a null figure still throws the same exception type. I keep that on purpose: turning a missing tax amount into zero is a decision about the report, not about column types. What does change is the message, which now carries the column name. A double that is NaN or too large for a decimal ends in an OverflowException from the conversion, which is reasonable because no correct amount exists for it.

The count needs one more rule. Convert.ToInt64 would turn 2.5 into 2 without a word, whereas today a decimal in that column is refused. I therefore read the count through the amount reader and accept it only if truncating leaves it unchanged. A decimal 3.00 then gives 3, while 2.5 throws InvalidCastException naming the column. Going through decimal is safe because it represents every long exactly.

The header says the other figures are copied as stored, and the summary and the count comment describe the old casting, so all three need new wording. The Convert and TypeCode names also call for the System namespace. Tests should pin down a double amount, an int count, a whole decimal count, a fractional count, a DBNull amount and a numeric string, the last three failing with InvalidCastException. One more case should confirm that a row of decimals with a long count produces the same report as before.

@@ -2,8 +2,10 @@
  * Builds one expense-wise report entry from a single DataRow, reading each column by a name taken
  * from the string table, so the row must carry all of those columns. Reverse-charge and exempt
  * amounts are read only for particular company ids and are zero otherwise; every other figure is
- * copied as stored.
+ * always read. Figures may come from a column of any numeric type and are converted to the types
+ * of the report entry.
  */
+using System;
 using GSTDALC;
 using GSTEntity;
 using DevExpress.XtraEditors;
@@ -19,15 +21,15 @@
     public partial class Frm_GST_ExpenceWiseReport : Form
     {
         /// <summary>
-        /// Field&lt;decimal&gt; and Field&lt;long&gt; cannot return DBNull, so a null in any of
-        /// these numeric columns throws InvalidCastException.
+        /// A null or a non-numeric value in any numeric column read here throws
+        /// InvalidCastException with the name of that column.
         /// </summary>
         private Gst_ExpensiveWiseReport CreateReportFromRow(DataRow row)
         {
             Gst_ExpensiveWiseReport report = new Gst_ExpensiveWiseReport();
             report.ExpenseName = row.Field<string>(Singletons.StringTable.LookupString(621094));
             report.LedgerName = row.Field<string>(Singletons.StringTable.LookupString(621466));
-            report.TaxableValue = row.Field<decimal>(Singletons.StringTable.LookupString(621119));
+            report.TaxableValue = ReadAmountColumn(row, Singletons.StringTable.LookupString(621119));
             // entry and report are the same object, so the reverse-charge amount set through entry
             // ends up on the returned report.
             GSTEntity.Gst_ExpensiveWiseReport entry = report;
@@ -40,21 +42,43 @@
             }
             else
             {
-                amount = row.Field<decimal>(Singletons.StringTable.LookupString(624287));
+                amount = ReadAmountColumn(row, Singletons.StringTable.LookupString(624287));
             }
             entry.ReverseChargeAmount = amount;
-            report.ExemptAmount = CompanyId == Singletons.ConstantLookup.ConstantLookup2(513976) ? row.Field<decimal>(Singletons.StringTable.LookupString(624244)) : 0;
-            report.IgstAmount = row.Field<decimal>(Singletons.StringTable.LookupString(621146));
-            report.CgstAmount = row.Field<decimal>(Singletons.StringTable.LookupString(621177));
-            report.SgstAmount = row.Field<decimal>(Singletons.StringTable.LookupString(621202));
-            report.CessAmount = row.Field<decimal>(Singletons.StringTable.LookupString(621227));
-            report.TotalTax = row.Field<decimal>(Singletons.StringTable.LookupString(625933));
-            report.TotalAmount = row.Field<decimal>(Singletons.StringTable.LookupString(141034));
-            report.NetAmount = row.Field<decimal>(Singletons.StringTable.LookupString(625946));
-            // The count column must hold a boxed long, because Field<long> casts the stored value
-            // rather than converting it.
-            report.RecordCount = row.Field<long>(Singletons.StringTable.LookupString(52876));
+            report.ExemptAmount = CompanyId == Singletons.ConstantLookup.ConstantLookup2(513976) ? ReadAmountColumn(row, Singletons.StringTable.LookupString(624244)) : 0;
+            report.IgstAmount = ReadAmountColumn(row, Singletons.StringTable.LookupString(621146));
+            report.CgstAmount = ReadAmountColumn(row, Singletons.StringTable.LookupString(621177));
+            report.SgstAmount = ReadAmountColumn(row, Singletons.StringTable.LookupString(621202));
+            report.CessAmount = ReadAmountColumn(row, Singletons.StringTable.LookupString(621227));
+            report.TotalTax = ReadAmountColumn(row, Singletons.StringTable.LookupString(625933));
+            report.TotalAmount = ReadAmountColumn(row, Singletons.StringTable.LookupString(141034));
+            report.NetAmount = ReadAmountColumn(row, Singletons.StringTable.LookupString(625946));
+            report.RecordCount = ReadCountColumn(row, Singletons.StringTable.LookupString(52876));
             return report;
+        }
+
+        private static decimal ReadAmountColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            // The numeric type codes run from SByte to Decimal; DBNull, text, booleans and dates
+            // lie outside and are refused rather than parsed.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                throw new InvalidCastException("Column '" + columnName + "' does not hold a number.");
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        private static long ReadCountColumn(DataRow row, string columnName)
+        {
+            // Decimal holds every long exactly, so nothing is lost on the way.
+            decimal count = ReadAmountColumn(row, columnName);
+            if (count != decimal.Truncate(count))
+            {
+                throw new InvalidCastException("Column '" + columnName + "' does not hold a whole number.");
+            }
+            return decimal.ToInt64(count);
         }
     }
 }
